The export tests cover mostly one sample case per area and leave clear gaps. Non-default variant settings are never shown to survive a save and load. A reset profile file is never shown to work again afterwards. Tall sources, pure width limits and the WebP sample profile are never rendered. Non-square conversions and repeated renaming are untested, and only one contact-sheet cell pair is checked.

The suite should pin these behaviours down, so that a regression in profiles, rendering, conversion or the sheet layout fails a test instead of reaching exported files. No existing check may be loosened.

The test class exercises five areas: the profile store, the profile checker, the export engine, the file converter and the contact-sheet layout. Each area has one to three tests, and most of them use a single shape of input. The store test round-trips only the sample profiles and one added profile named "Neu". Its field check covers one variant and four properties: format, max width, max file size and fixed width. The aspect ratio, quality and the downscale permission of a variant are never shown to survive a save and load. Those are exactly the settings a user tunes by hand, so a serializer that drops one of them would go unnoticed.

For the store I want a new test that builds its own profile. It holds one JPEG variant with every setting away from the default: "3:2", max width 900, fixed width 600, quality 72, 120 KB and downscale allowed. The test saves it, loads it back and compares field by field, including the profile's Id and Name. I add the variant through `profile.Variants.Add`, not through an initializer. The list is probably created by the profile itself, since the existing test reads `Variants[0]` from loaded profiles. I pass the profile to Save as a collection expression, which fits whatever list type Save takes. I leave FileSuffix out of that test, because the file only ever reads it.

The corrupt-file test stops right after the file has been reset to "[]". It does not show that the store is usable again from that state. It also does not show that a later save leaves the kept ".defekt" copy alone. I extend it with a save of the sample profiles and a load that must return the same ids in the same order. After that the ".defekt" file must still hold "{ kaputt". This only adds checks after the existing ones, so nothing already asserted changes.

The checker test has a one-sided blind spot. The 1 % tolerance for "1:1" is only tried with wider-than-tall headers (1000x995 and 100x90). A checker that compared width over height against the ratio without treating portrait sources symmetrically would still pass. I add the mirrored pair, 995x1000 with no finding and 90x100 with an AspectRatio finding. I also add a WebP header exactly 1600 wide and 1000 bytes, which must produce nothing, because MaxWidth is a bound and not a target. Last comes a 600x150 PNG against the banner. Its format and 4:1 ratio are right, so the only finding must be Dimensions. That separates the size check from the ratio check, which the existing 1200x310 case reports together.

The render test uses a 400x200 source, which is taller than 4:1. The crop therefore only trims rows. A tall source takes the same row-trimming branch of the centring, with a larger offset. Take a 200x400 picture: the 4:1 band is 200 wide and 50 high. Centred, that band runs from y 175 to 225, so the expected crop is (0, 175, 200, 225). Scaling it to 1200x300 is a sixfold upscale, so Upscaled must be true. The written file must then pass CheckFile against the banner, just as in the existing case.

The WebP sample variant is never rendered at all, although the checker test relies on it. A 400x200 picture rendered with it must stay 400x200 and must not be upscaled. MaxWidth 1600 only limits, and the variant has no fixed width, as the store test asserts. A smooth 400x200 picture is far under 250 KB, so SizeTargetMet must be true and the written file must pass the check. I write the file with `r.Extension`, so the test does not hard-code the extension.

The width limit on its own is also missing. The quality test combines it with a 1:1 crop. I render the 300x200 noise image as JPEG with MaxWidth 150, quality 80 and no size limit. The crop must be the whole source, (0, 0, 300, 200), and the output 150x100. Nothing is upscaled or shrunk for size, and QualityUsed stays at 80, because no size limit asks for a lower quality. This also pins down that the engine does not touch the quality when it has no reason to.

In the lossless theory, the allowed case only asserts that the target was met, that the output was downscaled and that the width fell below 200. It does not assert that the output really fits, or that shrinking keeps the square shape. The quality test's own comment treats a KB as 1000 bytes: 12_345 bytes gives 13 KB via `at60 / 1000 + 1`. So when downscaling is allowed, I require the data length to lie in 1 to 30_000. In both cases I require Width to equal Height. In the disallowed case the output is the untouched 200x200, so the equality holds trivially, and the check bites only where shrinking happens.

For conversion, the theory uses an 8x8 source, where halving to 4x4 says nothing about which edge MaxEdge refers to. I add a test with an 8x4 and a 4x8 PNG, a Png target into an "out" folder and MaxEdge 4. The expected results are 4x2 and 2x4: the longer side is capped and the shorter side follows. The target path must keep the source file name inside "out". The existing rename test already relies on the converter creating that folder, so I do not create it myself.

The rename test shows the first "(2)" name but not that the counter keeps going. I add a second NewName run that must land on "a (3).jpg", then check that a.jpg, a (2).jpg and a (3).jpg all still exist. That proves no earlier output was overwritten. The comment listing the runs has to name the new step as well, so I update it.

The contact-sheet test checks cells 0, 3 and 4 and a page count of 21. It would not notice a grid whose later rows drift, or cells of unequal size. It also does not check the page-count edges. I loop over all 20 cells. Each must match cell 0 in width and height, share the X of cell `i % 4` and share the Y of cell `4 * (i / 4)`, which gives five rows of four. I also check that rows step evenly and downwards. Cell sizes and positions are compared with the same six-digit precision the test already uses for Width and ImageHeight.

For the page counts with 20 cells per page, 1 image gives 1 page, 20 give 1, 40 give 2 and 41 give 3. The existing 21 → 2 and 0 → 0 stay as they are. For Fit, the only case is landscape. A portrait 3000x4000 into 200x200 must give 150x200, and a 4000x1000 panorama must give 200x50. Those two show that the fit limits whichever side is longer and keeps the ratio exactly.

Every new assertion uses members that the tests already call: ExportVariant's settable properties, Render's result fields, ConvertOptions, the store's Save and Load, and ContactSheet's Cells, PageCount and Fit. It also uses SKCodec and the TestFiles helpers in the same way as before. No import changes, and no existing assertion is dropped or loosened. Only one comment is extended, because it would otherwise no longer describe all the runs it introduces.

@@ -46,6 +46,25 @@
     }
 
     [Fact]
+    public void SaveAndLoadKeepEverySettingOfAVariant()
+    {
+        // Every setting is set away from its default, so a field the store drops shows up.
+        var profile = new ExportProfile { Name = "Eigenes" };
+        profile.Variants.Add(new ExportVariant
+        {
+            Format = OutputFormat.Jpeg, AspectRatio = "3:2", MaxWidth = 900, Width = 600,
+            Quality = 72, MaxFileSizeKB = 120, AllowDownscaleToMeetSize = true,
+        });
+        var store = new ProfileStore(Path.Combine(TestFiles.Dir(), "profiles.json"));
+        store.Save([profile]);
+        var loaded = Assert.Single(store.Load());
+        Assert.Equal((profile.Id, "Eigenes"), (loaded.Id, loaded.Name));
+        var v = Assert.Single(loaded.Variants);
+        Assert.Equal((OutputFormat.Jpeg, "3:2", 900, (int?)600), (v.Format, v.AspectRatio, v.MaxWidth, v.Width));
+        Assert.Equal((72, 120, true), (v.Quality, v.MaxFileSizeKB, v.AllowDownscaleToMeetSize));
+    }
+
+    [Fact]
     public void MissingOrCorruptProfileFileGivesAnEmptyListAndKeepsTheBrokenOne()
     {
         var dir = TestFiles.Dir();
@@ -60,6 +79,14 @@
         // reset to an empty array.
         Assert.Equal("{ kaputt", File.ReadAllText(file + ".defekt"));
         Assert.Equal("[]", File.ReadAllText(file));
+
+        // The reset file is usable again: a save goes through and loads back, and the kept
+        // ".defekt" copy is not touched by it.
+        var store = new ProfileStore(file);
+        var samples = ProfileStore.SampleProfiles();
+        store.Save(samples);
+        Assert.Equal(samples.Select(p => p.Id), store.Load().Select(p => p.Id));
+        Assert.Equal("{ kaputt", File.ReadAllText(file + ".defekt"));
     }
 
     [Fact]
@@ -81,6 +108,14 @@
         Assert.Equal([DeviationKind.Dimensions, DeviationKind.FileSize], Kinds(new ImageHeader(1700, 100, "WebP", 300_000), web));
         Assert.Empty(Kinds(new ImageHeader(1000, 995, "PNG", 1), square));  // within 1 %
         Assert.Equal([DeviationKind.AspectRatio], Kinds(new ImageHeader(100, 90, "PNG", 1), square));
+        // The same holds with the sides swapped: a portrait near 1:1 passes, a clearly taller one
+        // does not.
+        Assert.Empty(Kinds(new ImageHeader(995, 1000, "PNG", 1), square));
+        Assert.Equal([DeviationKind.AspectRatio], Kinds(new ImageHeader(90, 100, "PNG", 1), square));
+        // MaxWidth is an upper bound: exactly 1600 wide and well under 250 KB has nothing to report.
+        Assert.Empty(Kinds(new ImageHeader(1600, 900, "WebP", 1000), web));
+        // A PNG with the banner's 4:1 ratio but half its size differs only in size.
+        Assert.Equal([DeviationKind.Dimensions], Kinds(new ImageHeader(600, 150, "PNG", 1000), banner));
         // A file that does not exist yields exactly one finding, of kind Unreadable.
         Assert.Equal(DeviationKind.Unreadable, Assert.Single(ProfileChecker.CheckFile(Path.Combine(TestFiles.Dir(), "none.png"), square)).Kind);
     }
@@ -97,6 +132,47 @@
         Assert.Equal((1200, 300, true), (r.Width, r.Height, r.Upscaled));
         var path = TestFiles.Write(TestFiles.Dir(), "a" + banner.FileSuffix + r.Extension, r.Data);
         Assert.Empty(ProfileChecker.CheckFile(path, banner));
+    }
+
+    [Fact]
+    public void RenderCropsATallSourceToACentredBand()
+    {
+        var banner = ProfileStore.SampleProfiles()[1].Variants[0];
+        using var src = TestFiles.Picture(200, 400);
+        var r = ExportEngine.Render(src, banner);
+        // A 200x400 source gives a 200x50 band for 4:1, centred from y 175 to 225. That band is
+        // then scaled up six times to 1200x300.
+        Assert.Equal(new SKRectI(0, 175, 200, 225), r.Crop);
+        Assert.Equal((1200, 300, true), (r.Width, r.Height, r.Upscaled));
+        var path = TestFiles.Write(TestFiles.Dir(), "tall" + banner.FileSuffix + r.Extension, r.Data);
+        Assert.Empty(ProfileChecker.CheckFile(path, banner));
+    }
+
+    [Fact]
+    public void RenderWithTheWebProfileKeepsASmallSourceAtItsSize()
+    {
+        var web = ProfileStore.SampleProfiles()[2].Variants[0];
+        using var src = TestFiles.Picture(400, 200);
+        var r = ExportEngine.Render(src, web);
+        // 1600 is only an upper bound and the variant has no fixed width, so 400x200 stays as it
+        // is and easily fits under 250 KB.
+        Assert.Equal((400, 200, false), (r.Width, r.Height, r.Upscaled));
+        Assert.True(r.SizeTargetMet);
+        var path = TestFiles.Write(TestFiles.Dir(), "w" + r.Extension, r.Data);
+        Assert.Empty(ProfileChecker.CheckFile(path, web));
+    }
+
+    [Fact]
+    public void RenderScalesDownToTheMaxWidthWithoutCropping()
+    {
+        using var src = Noise(300, 200);
+        var v = new ExportVariant { Format = OutputFormat.Jpeg, MaxWidth = 150, Quality = 80 };
+        var r = ExportEngine.Render(src, v);
+        // Without a ratio the whole source is used, and 300x200 is halved to 150x100. With no size
+        // limit the requested quality is kept.
+        Assert.Equal(new SKRectI(0, 0, 300, 200), r.Crop);
+        Assert.Equal((150, 100, false, false), (r.Width, r.Height, r.Upscaled, r.DownscaledToMeetSize));
+        Assert.Equal(80, r.QualityUsed);
     }
 
     [Fact]
@@ -130,6 +206,11 @@
         Assert.Equal(allow, r.SizeTargetMet);
         Assert.Equal(allow, r.DownscaledToMeetSize);
         Assert.Equal(allow, r.Width < 200);
+        // Shrinking keeps the square source square, and an allowed shrink really ends within
+        // 30 KB.
+        Assert.Equal(r.Width, r.Height);
+        if (allow)
+            Assert.InRange(r.Data.Length, 1, 30_000);
         // When downscaling is not allowed, the result suggests a smaller size instead of applying
         // it.
         Assert.Equal(!allow, r.SuggestedSize is { Width: > 0 and < 200 });
@@ -152,18 +233,39 @@
     }
 
     [Fact]
+    public void ConvertFileKeepsTheAspectWhenShrinkingToMaxEdge()
+    {
+        var dir = TestFiles.Dir();
+        var wide = TestFiles.Write(dir, "wide.png", TestFiles.Png(8, 4));
+        var tall = TestFiles.Write(dir, "tall.png", TestFiles.Png(4, 8));
+        var o = new ConvertOptions { Format = ConvertFormat.Png, TargetFolder = Path.Combine(dir, "out"), MaxEdge = 4 };
+        // MaxEdge limits the longer side, whichever it is, and the shorter side follows.
+        foreach (var (src, w, h) in new[] { (wide, 4, 2), (tall, 2, 4) })
+        {
+            var r = ImageConverter.ConvertFile(src, o);
+            Assert.Equal((FileOpStatus.Done, Path.Combine(dir, "out", Path.GetFileName(src))), (r.Status, r.Target));
+            using var codec = SKCodec.Create(r.Target);
+            Assert.Equal((w, h), (codec.Info.Width, codec.Info.Height));
+        }
+    }
+
+    [Fact]
     public void ConvertFileSkipsOrRenamesAnExistingTarget()
     {
         var dir = TestFiles.Dir();
         var src = TestFiles.Write(dir, "a.png", TestFiles.Png(4, 4));
         var o = new ConvertOptions { Format = ConvertFormat.Jpeg, TargetFolder = Path.Combine(dir, "out") };
-        // The first run writes out/a.jpg. Skip then leaves it alone, NewName writes "a (2).jpg",
-        // and a missing source fails.
+        // The first run writes out/a.jpg. Skip then leaves it alone, NewName writes "a (2).jpg"
+        // and then "a (3).jpg", and a missing source fails.
         Assert.Equal(FileOpStatus.Done, ImageConverter.ConvertFile(src, o).Status);
         o.Conflict = ConvertConflict.Skip;
         Assert.Equal(FileOpStatus.Skipped, ImageConverter.ConvertFile(src, o).Status);
         o.Conflict = ConvertConflict.NewName;
         Assert.Equal(Path.Combine(dir, "out", "a (2).jpg"), ImageConverter.ConvertFile(src, o).Target);
+        Assert.Equal(Path.Combine(dir, "out", "a (3).jpg"), ImageConverter.ConvertFile(src, o).Target);
+        // No run overwrote an earlier output.
+        foreach (var name in new[] { "a.jpg", "a (2).jpg", "a (3).jpg" })
+            Assert.True(File.Exists(Path.Combine(dir, "out", name)));
         Assert.Equal(FileOpStatus.Failed, ImageConverter.ConvertFile(Path.Combine(dir, "none.png"), o).Status);
     }
 
@@ -175,6 +277,9 @@
         // Default options give 20 cells per page, so 21 images need 2 pages and 0 images need 0
         // pages.
         Assert.Equal((20, 2, 0), (cells.Count, ContactSheet.PageCount(21, o), ContactSheet.PageCount(0, o)));
+        // A page is only started once the previous one is full.
+        Assert.Equal((1, 1, 2, 3), (ContactSheet.PageCount(1, o), ContactSheet.PageCount(20, o),
+            ContactSheet.PageCount(40, o), ContactSheet.PageCount(41, o)));
         Assert.Equal((40, 64), (cells[0].X, cells[0].Y));
         // Cells 0 and 3 share a row and cell 4 sits under cell 0, so rows hold four cells. The
         // last column ends 40 from the right edge, matching the left margin of 40.
@@ -183,9 +288,26 @@
         Assert.Equal(ContactSheet.A4Width - 40, cells[3].X + cells[3].Width, 6);
         // Inside each cell, the image area is 15 shorter than the cell.
         Assert.Equal(cells[0].Height - 15, cells[0].ImageHeight, 6);
+        // Every cell has the same size, and the 20 cells form five rows of four: cell i sits in
+        // column i % 4 and row i / 4 of the grid.
+        for (int i = 0; i < cells.Count; i++)
+        {
+            Assert.Equal(cells[0].Width, cells[i].Width, 6);
+            Assert.Equal(cells[0].Height, cells[i].Height, 6);
+            Assert.Equal(cells[i % 4].X, cells[i].X, 6);
+            Assert.Equal(cells[4 * (i / 4)].Y, cells[i].Y, 6);
+        }
+        // Rows run downwards at an even step.
+        Assert.True(cells[4].Y > cells[0].Y);
+        Assert.Equal(cells[4].Y - cells[0].Y, cells[8].Y - cells[4].Y, 6);
         Assert.Equal(370, ContactSheet.LoadEdge(o));
         var (w, h) = ContactSheet.Fit(4000, 3000, 200, 200);
         // 4000x3000 fitted into 200x200 keeps 4:3, giving 200x150.
         Assert.Equal((200, 150), (w, h));
+        // A portrait is limited by its height, and a panorama by its width.
+        var (pw, ph) = ContactSheet.Fit(3000, 4000, 200, 200);
+        Assert.Equal((150, 200), (pw, ph));
+        var (lw, lh) = ContactSheet.Fit(4000, 1000, 200, 200);
+        Assert.Equal((200, 50), (lw, lh));
     }
 }
